When a player absorbs casualties in the loss step, the action remembers which units were damaged and in what order, but keeps nothing about the cards given up as energy. Only a per-player number on the location survives, so nobody can tell afterwards which cards paid for a battle, or whether they came from the hand, the main deck, the resource pile or the consumed pile.

Please make the action keep that history too: each lost card, where it was taken from, and the battle location, in the order chosen. Which cards may be chosen, and the existing damaged list and counts, must stay as they are.

The action offers two ways to pay for a casualty, and it treats them unevenly. When a unit takes the damage, the card goes into damagedCards, so the choice can be looked up later by card and by order. When the chosen card is lost as energy instead, perform is called on loseEnergyAction and a counter on the location goes up. The card itself is forgotten, and so is the pile it came from.

That matters because the four energy origins are not equal to a player. Giving up a hand card costs something known, giving up the top of the main deck costs something unseen, and the resource and consumed piles are different again. A battle summary, or an AI that weighs its own past choices, needs that distinction, and a plain count cannot be turned back into it.

Take a player who absorbs three casualties by choosing a damageable unit, then a hand card, then the top card of the main deck. Under the present lines damagedCards gains one entry and the location counter for that player gains two, and that is the whole record. With the new lines those two results are the same, and energyLosses additionally holds two entries: the hand card with HAND, then the deck card with MAINDECK, both carrying the battle location.

The simplest alternative is a second List of Card next to damagedCards. It would answer which cards were lost but not where from, and by the time anyone reads the list the answer has gone, since a lost card has probably moved to another pile. Four counters would have the opposite fault, giving origins without cards or order. A small record with the card, its origin and its location answers all of it, and the order comes from the list.

The origin has to be worked out before loseEnergyAction performs. Suppose the main deck holds exactly one card and the player picks it. Read beforehand, the count is 1, the top card is the target and the origin is MAINDECK. Read afterwards, assuming the loss removes the card, the count is 0, nothing matches and the origin comes out as OTHER. So I fill in the record first, perform the loss, and then add the record to the list, which mirrors how the damage branch performs first and adds second.

The target condition already knows how to recognise these four places: it collects the top of each non-empty pile and compares them with the target after looking in the hand. Writing the same comparisons again in the effect would leave two versions of one rule, free to drift apart. I would rather have one static helper that names the origin, and let the condition ask whether the result is anything but OTHER. The helper keeps the Count checks, so Top is still not called on an empty pile, and the remark about that moves along with the code.

Eligibility must not shift through this. Today a target passes at this point if it is in the hand or equals any of the three tops. The helper returns a named origin in exactly those cases and OTHER otherwise. A card buried second in the main deck, for example, fails all four comparisons now; it gets OTHER from the helper and falls through to the unit test just as before. Only the order of looking at the consumed and resource piles differs, and that has no influence on a yes or no answer.

OTHER also needs a meaning inside the effect. A card that passed the target condition and still ends up lost as energy should normally have one of the four origins. However, setTarget goes on to resolve, and I still have to check that every caller tests the target first. The AI has a branch of its own for this action type, so it may choose by a separate route. Recording OTHER is honest there, and refusing the card would change behaviour that nobody asked to change.

The lifetime of the list deserves a thought. SmartPlayer creates the action with itself as the owner, so the history belongs to one player, and nothing I am adding empties it. That is why each record carries its location: a reader can pick out one battlefield. Two battles at the same location in different turns would not be told apart, which seems acceptable for now. I type the location field as Card, the same type in which the action receives its source.

A test should pin down one loss from each of the four places with the matching origin, including the single-card pile, since every one of these cases breaks if the order of reading and losing is ever swapped. It should also check that a damaged unit adds to damagedCards and not to energyLosses, that entries follow the order of choice, and that a card below the top of a pile is still refused as a target.

@@ -15,6 +15,26 @@
     /// Units damaged through this action, in the order they were chosen.
     /// </summary>
     public List<Card> damagedCards;
+
+    /// <summary>
+    /// Where a card was just before it was lost as energy. OTHER is any place not named here.
+    /// </summary>
+    public enum EnergyOrigin { HAND, MAINDECK, RESOURCEPILE, CONSUMEDPILE, OTHER }
+
+    /// <summary>
+    /// One card lost as energy for a casualty at a battle location.
+    /// </summary>
+    public class EnergyLoss
+    {
+        public Card card;
+        public EnergyOrigin origin;
+        public Card location;
+    }
+
+    /// <summary>
+    /// Cards lost as energy through this action, in the order they were chosen.
+    /// </summary>
+    public List<EnergyLoss> energyLosses;
 	public int casualtiesLeft;
 
 	public SufferCasualtiesAction(SmartPlayer pl) : base(pl) { 
@@ -26,6 +46,7 @@
         addDefaultTargetCondition(new DefaultTargetCondition());
         addDefaultEffect(new DefaultEffect());
         damagedCards = new List<Card>();
+        energyLosses = new List<EnergyLoss>();
 	}
 
     public override void perform(Card source)
@@ -50,6 +71,25 @@
         player.setActionWaitingForTarget(null, string.Empty);
         this.target = target;
         resolve();
+    }
+
+    // Tells from which of the player's places a card can be lost as energy: the hand, or the top
+    // of a pile. Empty piles are skipped, so Top is never called on them.
+    static EnergyOrigin findEnergyOrigin(SmartPlayer player, Card card)
+    {
+        if (player.hand.Contains(card)) {
+            return EnergyOrigin.HAND;
+        }
+        if (player.mainDeck.Count > 0 && player.mainDeck.Top() == card) {
+            return EnergyOrigin.MAINDECK;
+        }
+        if (player.resourcePile.Count > 0 && player.resourcePile.Top() == card) {
+            return EnergyOrigin.RESOURCEPILE;
+        }
+        if (player.consumedPile.Count > 0 && player.consumedPile.Top() == card) {
+            return EnergyOrigin.CONSUMEDPILE;
+        }
+        return EnergyOrigin.OTHER;
     }
 
     class DefaultPerformingCondition : Effect
@@ -102,7 +142,13 @@
 				player.damageAction.perform(target);
                 saa.damagedCards.Add(target);
 			} else {
+				// The origin is read before the loss, while the card is still in its place.
+				EnergyLoss loss = new EnergyLoss();
+				loss.card = target;
+				loss.origin = findEnergyOrigin(player, target);
+				loss.location = loc;
 				player.loseEnergyAction.perform(target);
+				saa.energyLosses.Add(loss);
 				if(player.firstPlayer) {
 					loc.cardsDiscardedForDamagePl1++;
 				} else {
@@ -140,25 +186,9 @@
 			// Eligible targets are the player's own cards in hand, the top card of the main deck,
 			// resource pile or consumed pile, or a unit at the source location that can be
 			// damaged. Air units must be placed there; ground units must be placed there or be
-			// aboard a unit placed there. Empty piles are skipped, so Top is never called on them.
+			// aboard a unit placed there.
 			if(target.player == player) {
-				Card top = null;
-				Card top2 = null;
-				Card top3 = null;
-				
-				if(player.mainDeck.Count > 0) {
-					top = player.mainDeck.Top();
-				}
-				if(player.consumedPile.Count > 0) {
-					top3 = player.consumedPile.Top();
-				}
-				if(player.resourcePile.Count > 0) {
-					top2 = player.resourcePile.Top();
-				}
-				if(player.hand.Contains(target)
-					|| top == target
-					|| top3 == target
-					|| top2 == target) {
+				if(findEnergyOrigin(player, target) != EnergyOrigin.OTHER) {
 					return true;
 				} else if(target.type == Card.Type.UNIT) {
 					Unit unit = (Unit) target;
